When several acquisition results arrive one after another, the gacha popup shows only the last one. Code that hands out presents calls the character-acquisition entry once per item in a loop. Each call replaces the viewer on screen straight away, so the player sees only the final character and never learns about the others.

Consecutive results of the same acquisition kind should be shown one at a time, in the order they were requested. Pressing OK should move to the next one, and the popup should only really close after the last one. Gacha, retry and upgrade flows must keep working as they do now.

Today `ItemGet` and `CharGet` each call `getViewer` and then start `setView`. `setView` has no yield before its end, so the whole presentation runs synchronously inside `StartCoroutine`. It sets `m_curMode`, fills the viewer for that mode, closes every cached viewer and shows the one it filled. There is only one viewer per mode in `m_viewerDic`. A second `CharGet` therefore fills the same `charGet` viewer with new data and shows it again, and the first result is overwritten before the player can look at it. Present handling calls `CharGet` inside a loop over its item list, so every present but the last is lost visually.

The weakness is that the popup holds exactly one result per mode and has no notion of "more to come". `OnClickBtnOk` goes straight to `Close`, and `Close` navigates the lobby based on `m_curMode` and then resets it to none. I want a small FIFO of pending results next to `m_curMode`. Each entry holds the mode plus the character table data or item data that `setView` needs. The two Get entry points are the only ones that feed it. The gacha, mix, evolution, arousal and transcend entry points keep calling `setView` directly. Their Retry flow re-invokes the same entry point while the popup stays open, and that must keep replacing the screen as it does today rather than queue behind it.

The queueing rule is deliberately narrow. A Get request is queued only when the popup is active in the hierarchy and `m_curMode` already equals the requested mode. Otherwise it is shown at once, exactly as before. I considered queuing any Get result behind any other Get result. That breaks `Close`, though: the `itemGet` branch restores the blood-stone evolution inventory, and it only runs when the mode at the final close is `itemGet`. If an item result were followed by queued character results, the final mode would be `charGet` and the restore would silently be skipped. Keeping the queue single-mode avoids this, and it also covers the real caller, which repeats the same call in a loop.

To keep that invariant, `setView` empties the queue whenever the incoming mode differs from `m_curMode`, before it assigns the new mode. The queue therefore only ever holds entries of the mode on screen. When a different mode takes over, for example a gacha result arriving while acquisition results are pending, the stale entries are dropped. That matches today's behaviour, where the newer view simply wins. Dequeued entries always have the current mode, so showing them never clears the rest. A Retry into `char1` while `char1` is on screen also leaves the queue alone, and that queue is empty anyway because `char1` never queues.

The active-in-hierarchy check exists because `m_curMode` is only reset by `Close`. If the window were ever hidden by some other route, a stale `charGet` mode would cause the next `CharGet` to be queued behind nothing and never shown. Callers must have the popup active anyway, because `StartCoroutine` on an inactive object fails in Unity. The check therefore costs nothing for correct callers and keeps a stale mode from swallowing a request.

`OnClickBtnOk` first tries to show the next pending result and only calls `Close` when nothing is waiting. Because OK no longer closes between queued results, the navigation in `Close` runs once, at the very end, with the mode of the last result. That is the mode of all of them, which again relies on the single-mode rule. `Close` itself also empties the queue right after `base.Close()`. A close from any other path, such as a back button in the window base, then discards waiting results instead of leaving them to show up on the next open. I also extend the summary on `Close` to mention this, so the comment stays true.

The unused `getViewer` calls at the top of `ItemGet` and `CharGet` have to go. Both methods now route through one private request method. `getViewer` begins with `AllCloseViewer`, so keeping that early call on the queued path would hide the viewer the player is currently looking at while the new result merely waits. On the immediate path, dropping the call changes nothing: `setView` calls `getViewer` itself, which loads the prefab and hides all viewers, so the first call was redundant.

The queue is created in `UiInit` right after `m_viewerDic`, before the `Close()` at the end of `UiInit`. That way the clearing in `Close` never touches a null queue, and `setView` and the request method can use it without checks, consistent with how `m_viewerDic` is used. `OnDestroy` nulls it along with the other fields. The comment above that `Close()` call lists what takes effect on the first close, so I mention the queue there too.

I also expose a read-only count of waiting results. A viewer can then change its OK label or show a "next" hint, which is the obvious follow-up for this feature. It reads the queue's count and changes nothing else. It is new, so no existing code depends on it.

Here is a concrete example. Suppose present handling loops over three characters A, B and C while the popup is open and was just showing nothing, so the mode is none. With the present code, `CharGet(A)` shows A, then `CharGet(B)` and `CharGet(C)` each replace it. The player sees C, presses OK, and the popup closes. With the new code, `CharGet(A)` finds the mode is none and shows A immediately, setting the mode to `charGet`. `CharGet(B)` and `CharGet(C)` find the mode equal and the popup active, so they are queued and the count reads 2. OK shows B (count 1), OK shows C (count 0), and the next OK calls `Close`, which runs the normal navigation once.

Second example: a single `ItemGet` from the item upgrade popup. The mode is none, so it is shown immediately. OK finds an empty queue and closes. The blood-stone restore branch runs exactly as before, because the mode at close is still `itemGet`.

The existing test script is unaffected. It calls `ItemGet` and then `ItemGacha`, and `CharGet` and then `CharGacha`, which are different modes. The second call in each pair goes through `setView` directly, clears the (empty) queue and replaces the view, which is what happens today.

Tests should pin down several things. Repeated same-mode Get calls while open are shown in request order across OK presses. `Close` is reached only after the last one, and the count reflects what is waiting. A different mode arriving discards pending entries. An external `Close` empties the queue, so the next open starts fresh. A Get request while the popup is inactive, or in a different mode, is shown immediately rather than queued.

@@ -43,6 +43,30 @@
 	curMode m_curMode;
 	public System.Action m_delegateRetry = null;
 
+	/// <summary>
+	/// One acquisition result waiting behind the one on screen.
+	/// </summary>
+	class PendingView
+	{
+		public curMode mode;
+		public NobTableData.CharTableData charTableData;
+		public ItemData itemData;
+	}
+
+	/// <summary>
+	/// Acquisition results requested while one of the same mode is on screen. OK shows them
+	/// in request order before the popup really closes. Only ever holds entries of m_curMode.
+	/// </summary>
+	Queue<PendingView> m_pendingViews;
+
+	/// <summary>
+	/// Number of acquisition results still waiting behind the one on screen.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return m_pendingViews.Count; }
+	}
+
 	Transform m_listObject;
 
 	public Dictionary<string, UISprite> m_UIparticleRefSprite = null;
@@ -54,6 +78,7 @@
 		instance = this;
 
 		m_viewerDic = new Dictionary<curMode, GachaViewer>();
+		m_pendingViews = new Queue<PendingView>();
 		m_listObject = base.transform.Find("List");
 
 		// Inactive sprites are included. Add throws if two sprites under BG share a name.
@@ -68,7 +93,7 @@
 		m_white.gameObject.SetActive (false);
 		
 		// Runs Close with m_curMode still none, so only the base close, clearing the retry
-		// delegate and restoring the top menu take effect.
+		// delegate and the (empty) pending queue and restoring the top menu take effect.
 		Close();
 	}
 	
@@ -77,6 +102,7 @@
 		m_white = null;
 		
 		m_viewerDic = null;
+		m_pendingViews = null;
 		m_delegateRetry = null;
 
 		m_UIparticleRefSprite = null;
@@ -85,8 +111,7 @@
 
 	public void ItemGet( ItemData data )
 	{
-		GachaViewer viewer = getViewer(curMode.itemGet);
-		StartCoroutine( setView( curMode.itemGet , null , data , null , null , null ) );
+		RequestGetView( curMode.itemGet , null , data );
 	}
 
 	public void ItemGacha( System.Action action, ItemData data )
@@ -103,8 +128,7 @@
 	}
 	public void CharGet(NobTableData.CharTableData data)
 	{
-		GachaViewer viewer = getViewer(curMode.charGet);
-		StartCoroutine( setView( curMode.charGet , data , null , null , null , null ) );
+		RequestGetView( curMode.charGet , data , null );
 	}
 	public void CharGacha( System.Action action, NobTableData.CharTableData data )
 	{
@@ -152,6 +176,41 @@
         StartCoroutine(setView(curMode.CharConvert, data, null, null, null, null));
     }
 
+	/// <summary>
+	/// Shows an acquisition result at once, or queues it behind the one on screen when the popup
+	/// is open in the same mode, so a caller that reports several results in a row loses none.
+	/// No viewer is touched on the queued path, so the result on screen stays visible.
+	/// </summary>
+	void RequestGetView( curMode mode , NobTableData.CharTableData charTableData , ItemData itemdata )
+	{
+		if( m_curMode == mode && gameObject.activeInHierarchy )
+		{
+			PendingView pending = new PendingView();
+			pending.mode = mode;
+			pending.charTableData = charTableData;
+			pending.itemData = itemdata;
+			m_pendingViews.Enqueue( pending );
+			return;
+		}
+
+		StartCoroutine( setView( mode , charTableData , itemdata , null , null , null ) );
+	}
+
+	/// <summary>
+	/// Replaces the result on screen with the oldest queued one. Returns false when none waits.
+	/// </summary>
+	bool ShowNextPending()
+	{
+		if( m_pendingViews == null || m_pendingViews.Count == 0 )
+		{
+			return false;
+		}
+
+		PendingView next = m_pendingViews.Dequeue();
+		StartCoroutine( setView( next.mode , next.charTableData , next.itemData , null , null , null ) );
+		return true;
+	}
+
 
     /// <summary>
     /// Contains no yield before the end, so the whole body runs inside StartCoroutine. Data is
@@ -163,6 +222,13 @@
 		{
 			LobbyUIManager.Instance.characterObjectManager.SetActive (false);
 			LobbyUIManager.Instance.characterObjectManager.ClearCharacter ();
+		}
+
+		// The queue only holds results of the mode on screen. A different mode takes over the
+		// popup, so results still waiting for the old mode are dropped.
+		if( curmode != m_curMode )
+		{
+			m_pendingViews.Clear();
 		}
 
 		m_curMode = curmode;
@@ -262,11 +328,14 @@
 
 	/// <summary>
 	/// Reads m_curMode after the base close to return the lobby to the matching character screen.
-	/// It is then reset to none, so a second Close does no navigation.
+	/// It is then reset to none, so a second Close does no navigation. Acquisition results
+	/// still waiting in the queue are discarded.
 	/// </summary>
 	public override void Close()
 	{
 		base.Close();
+
+		m_pendingViews.Clear();
 
 		m_delegateRetry = null;
 
@@ -342,8 +411,16 @@
 		m_white.gameObject.SetActive( b );
 	}
 
+	/// <summary>
+	/// Moves on to the next queued acquisition result, and closes only when none is left.
+	/// </summary>
 	public void OnClickBtnOk()
 	{
+		if( ShowNextPending() )
+		{
+			return;
+		}
+
 		this.Close();
 	}
 
